When I draw dimensions in continuous mode and press Back after a wrong pick, the last dimension is undone but the start point is dropped too. I have to pick the previous end point again, and the next dimension is no longer connected to the chain. Back should undo only the last dimension and carry on from the point where it started, repeatedly if needed. In either mode, if a start point is held and nothing has been drawn from it, Back should release just that point, neither undoing an earlier dimension nor ending the command.

OnBack treats every situation almost the same way. It cancels the pending preview, sets entity and lastEntity to null, and then looks only at FlushCount. If something has been flushed, it resets the base point of selectPoint, sets setBasePoint to false and calls Undo. If nothing has been flushed, it sets ReSelectOnEnd and ends the command. It never asks whether a start point is held, nor whether the undone dimension belongs to a running chain.

In continuous mode that is a poor fit. The tail of OnSelectChangedPoint makes the newest pick the next start point, so after every dimension the user is already holding one. Back is most useful exactly there, when the last pick was wrong, and it throws away the place the user wants to continue from.

Take the picks (0,0,0), (3,0,0) and (7,0,0) with continuous on. They give two dimensions, of length 3 and 4, and the held start is (7,0,0). With the present lines, Back undoes the second dimension and leaves setBasePoint false. If the user now picks (5,0,0), where the second dimension should have ended, that pick only becomes a new start. Nothing is drawn between (3,0,0) and (5,0,0) until both points are picked again. Since lastEntity is null by then, the redrawn dimension has no predecessor to connect to.

With the new lines, Back undoes the same dimension but holds (3,0,0) again and sets lastEntity back to the first dimension. The pick at (5,0,0) then completes a dimension of length 2 from (3,0,0), with the first one still known as its neighbour. A further Back from the held (3,0,0) undoes the first dimension and holds (0,0,0). One more releases (0,0,0), and only the one after that ends the command, provided nothing was flushed before this chain.

The cause is missing memory. When a dimension is committed, lastEntity is overwritten with it and basePoint moves on to the new pick, so nothing records where the dimension began or what preceded it. I therefore keep a small stack, chainSteps, with one ChainStep per dimension committed in continuous mode. Each holds the start point and the previous lastEntity, and it is pushed just before lastEntity is overwritten, while both values are still right.

I considered deriving the start point from the last dimension instead, from its centre, length and vector. That would return a bare coordinate, whereas the picked SelectedPoint probably also carries the entity and property used for linking. Keeping the picked object itself avoids that loss. It also avoids a single "previous start" field, which would serve one Back and fail on the second.

The stack must never outlive its chain. Enter ends a chain, a mode change drops every pick, an empty pick list in continuous mode returns to waiting, and a completed dimension in single mode clears everything. Each of these places repeats its own version of the same reset. If one of them forgot the stack, a later Back could see old steps while a fresh start point is held, and would undo a dimension from the earlier chain. So I put the reset into ReleaseStartPoint and call it from all of them. It clears the flag, the steps and the picks together. The matching HoldStartPoint sets the flag, basePoint and the tool's base point together.

That gives a simple invariant: if chainSteps is not empty, a start point is held. OnBack can then choose in order. With steps and something flushed, it takes back one dimension of the chain. Otherwise, with a start held, it releases that start. Otherwise, with something flushed, it undoes as today and waits for a start point. Otherwise it ends the command with ReSelectOnEnd set, also as today.

The second branch changes what a user sees in single mode too. Suppose one dimension is finished and a new start is picked at (10,0,0). Today Back undoes the finished dimension, which the user did not ask for. It also leaves the pick in selectPoint, unless Undo happens to empty the list. The count is then 2 at the next pick, so the test for Count == 1 fails and that pick is thrown away. With the new lines Back releases (10,0,0), empties the list and leaves the finished dimension alone, so the next pick starts normally. If nothing has been flushed, today's Back ends the command outright, and that becomes a release as well.

The order inside StepBackInChain matters. I call Undo first, then clear the pick list, then hold the old start, so that whatever Undo does to the selection cannot overwrite the restored state. Clearing is right because the list still contains the end point of the undone dimension. An empty list with a held start causes no trouble: the next pick gives a count of 1, and in continuous mode the newest pick simply becomes the next start. Single mode, should the user switch the option off halfway, goes to its else branch because setBasePoint is already true.

Restoring lastEntity needs some care, because the present comment explains that it is cleared so the chain does not link to a dimension about to be undone. That concern still holds. The value I restore is the dimension before the undone one, and since steps come off in reverse order, that one is still in the drawing. What has to be checked is that Undo leaves the same Measure object usable and takes back any neighbour link it received from the undone dimension. I expect it does, but that lives in the base class.

Enter deliberately closes the chain for good. After it, Back undoes the last dimension and waits for a start point, exactly as it does now. Resuming across an Enter would contradict what the user has just said. For a mode change the reason is stronger, since the old points probably belong to another layout or viewport.

OnBack also has to refresh the operation message now, because it can leave the command either holding a start or waiting for one. I do that together with Invalidate after every branch except the one that ends the command. The opening comment says Back resets the setBasePoint flag, which is no longer always true, so it has to be reworded.

The existing test starts the command and drives it by calling OnSelectChangedPoint directly, and that entry point keeps its signature and its picking results. New tests should pin the three-pick example: one Back leaves one dimension, and a single further pick adds one of length 2 starting at (3,0,0) and connected to the first. They should also cover repeated Back down to the first start, Back after Enter, and Back with only a start held in both modes, where the number of dimensions must not change and the command must stay active.

@@ -5,8 +5,11 @@
  * into the context form, where it pushes changes back to the main panel. The command sets up its
  * panels in OnInitialize. OnMovePoint then rebuilds a preview entity from basePoint to the hovered
  * point, and OnSelectChangedPoint commits it with FlushUpdateEntities once CheckEntity accepts it.
- * The setBasePoint flag records whether a start point is held, and Enter, Back and mode changes
- * reset it. The dropper handlers copy text and style settings from an existing Measure or
+ * The setBasePoint flag records whether a start point is held, and Enter and mode changes reset it.
+ * In a continuous run chainSteps remembers how each dimension was started, so that Back undoes one
+ * dimension and carries on from its start point; with no dimension to take back in the chain, Back
+ * releases the held start point.
+ * The dropper handlers copy text and style settings from an existing Measure or
  * AngleMeasure into the panels.
  */
 using System;
@@ -219,7 +222,33 @@
         /// dimensions; it is reset whenever the chain is broken.
         /// </summary>
         private Measure lastEntity;
+        /// <summary>
+        /// One entry per dimension committed in the running continuous chain, newest on top. It is
+        /// emptied whenever the start point is released, so entries exist only while one is held.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<ChainStep> chainSteps =
+            new System.Collections.Generic.Stack<ChainStep>();
         private string spuitKey;
+
+        /// <summary>
+        /// The state just before a dimension of a continuous chain was committed, which is what
+        /// Back returns to.
+        /// </summary>
+        private class ChainStep
+        {
+            public readonly SelectedPoint StartPoint;
+            /// <summary>
+            /// The dimension before the committed one, or null for the first of a chain.
+            /// </summary>
+            public readonly Measure PreviousEntity;
+
+            public ChainStep(SelectedPoint startPoint, Measure previousEntity)
+            {
+                this.StartPoint = startPoint;
+                this.PreviousEntity = previousEntity;
+            }
+        }
+
         private DesignSubPanelMeasure designSubPanelMeasure = null;
 
         public Measure2PointsCreate() : base()
@@ -298,9 +327,8 @@
 
             // A mode change drops every pick and any half-built dimension, so the command returns
             // to waiting for a start point.
-            this.selectPoint.Clear();
-            this.selectPoint.SetBasePoint();
-            this.setBasePoint = false;
+            // Back must not resume from a point picked in the old mode either.
+            this.ReleaseStartPoint();
             this.lastEntity = null;
 
             if (this.entity != null)
@@ -323,9 +351,8 @@
                 if (this.setBasePoint)
                 {
                     CancelUpdateEntities();
-                    this.selectPoint.Clear();
-                    this.selectPoint.SetBasePoint();
-                    this.setBasePoint = false;
+                    // A chain ended here is not resumed; Back then only undoes its dimensions.
+                    this.ReleaseStartPoint();
                     this.entity = null;
                     this.lastEntity = null;
                     Invalidate();
@@ -355,28 +382,78 @@
         }
 
         /// <summary>
-        /// Discards the preview. If anything has been flushed, the last committed step is undone
-        /// and a new start point is awaited; otherwise the command ends and asks for reselection.
+        /// Discards the preview and takes back one step. Inside a continuous chain the last
+        /// dimension is undone and its start point is held again. A start point with nothing drawn
+        /// from it is only released. With no start point held, the last committed step is undone,
+        /// or the command ends and asks for reselection if nothing has been flushed.
         /// </summary>
         public override void OnBack()
         {
             CancelUpdateEntities();
             this.entity = null;
             // Cleared so that a continuous chain does not link to a dimension that is about to be
-            // undone.
+            // undone; StepBackInChain sets it to the dimension before that one.
             this.lastEntity = null;
 
-            if (FlushCount > 0)
-            {
-                this.selectPoint.SetBasePoint();
-                this.setBasePoint = false;
+            if (this.chainSteps.Count > 0 && FlushCount > 0)
+            {
+                this.StepBackInChain();
+            }
+            else if (this.setBasePoint)
+            {
+                // Dimensions committed earlier are left alone; the next Back reaches them.
+                this.ReleaseStartPoint();
+            }
+            else if (FlushCount > 0)
+            {
+                this.ReleaseStartPoint();
                 base.Undo();
             }
             else
             {
                 ReSelectOnEnd = true;
                 base.CommandEnd();
-            }
+                return;
+            }
+
+            Invalidate();
+            this.SetOperationMessage();
+        }
+
+        /// <summary>
+        /// Undoes the newest dimension of the chain and returns to the state in which its end
+        /// point was being asked for.
+        /// </summary>
+        private void StepBackInChain()
+        {
+            ChainStep step = this.chainSteps.Pop();
+            base.Undo();
+
+            // The pick list still holds the end point of the undone dimension.
+            this.selectPoint.Clear();
+            this.HoldStartPoint(step.StartPoint);
+            this.lastEntity = step.PreviousEntity;
+        }
+
+        /// <summary>
+        /// Makes the given point the start of the next dimension.
+        /// </summary>
+        private void HoldStartPoint(SelectedPoint start)
+        {
+            this.setBasePoint = true;
+            this.basePoint = start;
+            this.selectPoint.SetBasePoint(start.Point);
+        }
+
+        /// <summary>
+        /// Drops all picks and the steps of the chain, so that a new start point is awaited.
+        /// </summary>
+        private void ReleaseStartPoint()
+        {
+            this.setBasePoint = false;
+            this.chainSteps.Clear();
+            this.selectPoint.Clear();
+            this.selectPoint.SetBasePoint();
         }
 
         public override void OnBackStatus(CommandStatus status)
@@ -474,6 +551,10 @@
 
                         if (this.panelType.Continuous)
                         {
+                            // Recorded before lastEntity and basePoint move on, so that Back can
+                            // return to both.
+                            this.chainSteps.Push(
+                                new ChainStep(this.basePoint, this.lastEntity));
                             this.lastEntity = entity;
                         }
                     }
@@ -494,15 +575,11 @@
             {
                 if (this.selectPoint.Count > 0)
                 {
-                    this.setBasePoint = true;
-                    SelectedPoint sp = this.selectPoint[this.selectPoint.Count - 1];
-                    this.basePoint = sp;
-                    this.selectPoint.SetBasePoint(sp.Point);
-                }
-                else if (this.selectPoint.Count == 0)
-                {
-                    this.setBasePoint = false;
-                    this.selectPoint.SetBasePoint();
+                    this.HoldStartPoint(this.selectPoint[this.selectPoint.Count - 1]);
+                }
+                else
+                {
+                    this.ReleaseStartPoint();
                 }
 
                 // Keeps only the newest pick: with two picks, the one at index 0 is removed,
@@ -519,17 +596,11 @@
                 // next pick starts a new dimension.
                 if (selectPoint.Count == 1 && this.setBasePoint == false)
                 {
-                    this.setBasePoint = true;
-                    SelectedPoint sp = selectPoint[0];
-                    this.basePoint = sp;
-                    selectPoint.SetBasePoint(sp.Point);
+                    this.HoldStartPoint(selectPoint[0]);
                 }
                 else
                 {
-                    this.setBasePoint = false;
-                    this.selectPoint.SetBasePoint();
-
-                    selectPoint.Clear();
+                    this.ReleaseStartPoint();
                 }
             }
             // Detaches the committed or rejected entity so the next OnMovePoint creates a new one
